Each match, replace or test call takes an option name as a string, but only one name is honoured. A value such as "IgnoreCase, Multiline" quietly falls back to no options at all, so a case-insensitive, line-by-line search is impossible. The option value should accept several names separated by commas or vertical bars, with spaces around them allowed, and apply all of them together. Single names must behave exactly as today: names stay case-sensitive, and unknown names add nothing. An invalid combination should fail the way an invalid pattern already does.

Every public method in RegexClass builds its Regex the same way, from the pattern and option(optionValue). The private option method is a plain switch on the whole string. A listed name gives its one flag, and everything else, null included, falls to RegexOptions.None. The comment above the switch says this outright: exactly one flag is chosen and the names cannot be combined. The class header repeats it by saying the option method maps the name to a single RegexOptions flag.

That is a real gap for a regex tool. Some of the most common setups need two flags at once. One is IgnoreCase with Multiline, so that ^ and $ anchor at every line while case is ignored. Another is ExplicitCapture with IgnoreCase. Today the value "IgnoreCase|Multiline" is not a listed case, so it reaches default and yields None. Nothing fails and nothing warns. The search simply runs case-sensitively on the whole text as one line.

Take RegexAllResult("cat", "Cat dog cat", "IgnoreCase|Multiline"). Under the present lines the options come out as None, and the result holds only "cat". Under the new lines the options are IgnoreCase | Multiline, and the result holds "Cat" and "cat", as it already does when only "IgnoreCase" is passed. A second case is RegexResultSuccess(@"^ab$", "x\nAB", "Multiline, IgnoreCase"). It is false today, because neither flag applies, and true afterwards.

The fix belongs entirely in option. The public signatures stay as they are. Callers hand over a string taken from the window or from FileClass, and every one of them keeps compiling and keeps passing the same kind of value. I turn option into a small combiner. It splits the value on ',' and '|' with StringSplitOptions.RemoveEmptyEntries, trims each piece, maps each piece through the existing switch and ORs the results together. The switch moves unchanged into a new private singleOption method, so the table of accepted names stays in one place and keeps its exact spelling. StringSplitOptions comes from System, which the file already imports, so no new using is needed.

I also considered Enum.Parse or Enum.TryParse on RegexOptions, since the enum parser already understands comma-separated flag names. That path would quietly change what counts as valid. It accepts numeric strings such as "2", and it accepts any flag the runtime defines, not just the ten names this class lists. It does not know '|'. And with case-sensitive parsing, one bad name makes the whole value fail instead of contributing nothing. Keeping the switch preserves the present rules exactly. The only new rule is that a value may list more than one name.

Single names must give what they give today, and the tests pin several of them. "IgnoreCase" splits into one piece, maps to IgnoreCase, and the OR over one piece is that flag. "None" maps to None. "ignorecase" maps through the case-sensitive switch to None, so matching "cat" in "Cat dog cat" still finds only "cat". That keeps the existing assertion that lowercase names are ignored. Null has to be handled before Split is called, so option returns None straight away for it. That is what the old default did.

An empty string or a value made only of separators, such as ",|", produces no pieces after RemoveEmptyEntries, so the result stays None. That also matches the old default. Repeated names such as "IgnoreCase, IgnoreCase" are harmless, because ORing a flag twice changes nothing. "None|IgnoreCase" gives IgnoreCase, since None is zero. An unknown name inside a list, as in "IgnoreCase, Bogus", adds nothing and leaves IgnoreCase in force. That is the per-name version of today's fall-through.

One behaviour does change on purpose. A single name with surrounding spaces, such as " IgnoreCase", used to miss every case and give None. Now it is trimmed and gives IgnoreCase. The task asks for spaces around names to be allowed, because "IgnoreCase, Multiline" is the natural way to type a list. Inner spacing or different case inside a name still does not match. "Ignore Case" stays unknown.

Combining flags brings one new way to fail. The Regex constructor refuses some combinations. ECMAScript may only go with a few other flags, and ECMAScript with Singleline is rejected. The constructor throws ArgumentOutOfRangeException in that case. That type derives from ArgumentException, so the Window2 handlers, which the header says catch ArgumentException for bad patterns, should treat it the same way. I still want to check that their catch really names ArgumentException and not something narrower. I do not add my own validation of combinations. The runtime already knows the rules, and copying them here would only drift out of date.

Several comments become false or incomplete with this change, so they need mending. The header claim of "a single RegexOptions flag" has to describe the list form and the exception for rejected combinations. The comment inside option, which says the names cannot be combined, goes away. In its place a comment in option describes the OR, and the comment in singleOption keeps the case-sensitivity note. The public methods carry empty optionValue param docs, and RegexAllResult has no param doc for it at all. That is where a caller looks to learn what the string may contain, so I fill them in. RegexAllResult gets the full description. The other methods get a short cross-reference plus an example that suits the method. For MatchGroups, ExplicitCapture means unnamed parentheses no longer capture. For RegexSingleResult, RightToLeft returns the last match. For RegexResultSuccess, Multiline with IgnoreCase is the natural pairing.

Nothing else moves. The regex field is still overwritten on every call. RegexAllResult still copies into a Match-typed array, MatchGroups still looks only at the first match, and RegexReplaceText still replaces every match. The shipped-file test passes "None", which maps exactly as before.

Tests should pin the new behaviour next to the existing cases. RegexAllResult("cat", "Cat dog cat", "IgnoreCase|Multiline") and the same call with "IgnoreCase, Multiline" should both give "Cat" and "cat". A value like "Bogus, IgnoreCase" should behave like "IgnoreCase". A multiline case should show the two flags really working together: ^ab$ with "Multiline|IgnoreCase" against "x\nAB" succeeds, while either flag alone fails.

More edge cases belong in the tests too. " IgnoreCase " should now count as IgnoreCase. An empty string and null should still behave as None. "ECMAScript|Singleline" should throw ArgumentException, which Assert.Throws will accept only if the exact type matches, so that assertion should use Assert.ThrowsAny. The existing lowercase "ignorecase" assertion stays as it is and keeps guarding case-sensitivity.

@@ -2,8 +2,11 @@
  * Thin wrapper over System.Text.RegularExpressions. Each public method builds a new Regex from a
  * pattern and an option name, then runs one kind of operation: all matches, the groups of the
  * first match, the first match's text, a success test, or a replacement. The private option method
- * maps the name to a single RegexOptions flag. An invalid pattern makes the Regex constructor
- * throw ArgumentException, which the callers in Window2 catch.
+ * maps the option value to RegexOptions: a single name gives a single flag, and several names
+ * joined by ',' or '|' give those flags combined. An invalid pattern makes the Regex constructor
+ * throw ArgumentException, which the callers in Window2 catch; so does a combination the
+ * constructor rejects, such as ECMAScript with Singleline, since ArgumentOutOfRangeException
+ * derives from ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         /// </summary>
         /// <param name="express"></param>
         /// <param name="inputString"></param>
+        /// <param name="optionValue">
+        /// One option name such as "IgnoreCase", or several joined by ',' or '|', for example
+        /// "IgnoreCase, Multiline". Spaces around each name are ignored. Names are case-sensitive,
+        /// and an unknown name adds no flag.
+        /// </param>
         /// <returns></returns>
         public System.Array RegexAllResult(string express, string inputString, string optionValue)
         {
@@ -43,7 +51,10 @@
         /// </summary>
         /// <param name="express"></param>
         /// <param name="inputString"></param>
-        /// <param name="optionValue"></param>
+        /// <param name="optionValue">
+        /// Option names as for RegexAllResult. With "ExplicitCapture" among them, unnamed
+        /// parentheses do not capture, so only group 0 and named groups are returned.
+        /// </param>
         /// <returns></returns>
         public System.Array MatchGroups(string express, string inputString, string optionValue)
         {
@@ -64,7 +75,10 @@
         /// </summary>
         /// <param name="express"></param>
         /// <param name="inputString"></param>
-        /// <param name="optionValue"></param>
+        /// <param name="optionValue">
+        /// Option names as for RegexAllResult. With "RightToLeft" among them, the search starts
+        /// from the end of the input, so the last match is returned.
+        /// </param>
         /// <returns></returns>
         public string RegexSingleResult(string express, string inputString, string optionValue)
         {
@@ -79,7 +93,10 @@
         /// </summary>
         /// <param name="express"></param>
         /// <param name="inputString"></param>
-        /// <param name="optionValue"></param>
+        /// <param name="optionValue">
+        /// Option names as for RegexAllResult. For example "Multiline, IgnoreCase" lets ^ and $
+        /// match at each line while ignoring case.
+        /// </param>
         /// <returns></returns>
         public bool RegexResultSuccess(string express, string inputString, string optionValue)
         {
@@ -91,7 +108,10 @@
         /// </summary>
         /// <param name="express"></param>
         /// <param name="inputString"></param>
-        /// <param name="optionValue"></param>
+        /// <param name="optionValue">
+        /// Option names as for RegexAllResult; all listed flags apply when finding the matches
+        /// to replace.
+        /// </param>
         /// <param name="replaceText"></param>
         /// <returns></returns>
         public string RegexReplaceText(string express, string inputString, string optionValue, string replaceText)
@@ -104,13 +124,35 @@
         /// <summary>
         /// 设置正则表达式匹配时的遵从方式
         /// </summary>
-        /// <param name="optionsString"></param>
+        /// <param name="optionsString">
+        /// One option name, or several joined by ',' or '|'. Spaces around each name are ignored.
+        /// </param>
         private RegexOptions option(string optionsString)
         {
-            // Exactly one flag is chosen; the names cannot be combined. The switch is
-            // case-sensitive, so "IgnoreCase" gives RegexOptions.IgnoreCase, but "ignorecase",
-            // null or any unlisted name falls to None.
-            switch (optionsString)
+            // Every listed name adds its flag, so "IgnoreCase|Multiline" gives
+            // RegexOptions.IgnoreCase | RegexOptions.Multiline. null, an empty value or a value
+            // with no known names gives None.
+            RegexOptions result = RegexOptions.None;
+            if (optionsString == null)
+            {
+                return result;
+            }
+            string[] names = optionsString.Split(new char[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                result |= singleOption(name.Trim());
+            }
+            return result;
+        }
+        /// <summary>
+        /// 将单个选项名转换为对应的RegexOptions标志
+        /// </summary>
+        /// <param name="optionName"></param>
+        private RegexOptions singleOption(string optionName)
+        {
+            // The switch is case-sensitive, so "IgnoreCase" gives RegexOptions.IgnoreCase, but
+            // "ignorecase" or any unlisted name falls to None and adds nothing to the result.
+            switch (optionName)
             {
                 case "None":
                     return RegexOptions.None;
